Unsubscribing stops working once the client has reconnected. Every connect sends the stored subscriptions to the hub again, and the hub's new id replaces the old one. A caller that kept the earlier id and passes it to Unsubscribe removes nothing, so its handler keeps receiving events and the filter goes out again on every later connect. Unsubscribing while such a resend is still in flight also leaves a live subscription on the hub that nobody can cancel. Any id the hub has issued for a subscription should cancel it completely, both locally and on the hub.

The trouble starts with how ids are kept. A subscription has a single SubscriptionId, and both places that call Subscribe on the hub write the result straight onto it when the call completes. On each transition to Connected, every stored filter is sent again, so each connect gives the entry whatever id the hub returns this time and forgets the previous one. Unsubscribe then compares the caller's string only with that latest value. An id that was correct when the caller read it can therefore go stale without anything the caller did.

With values: the first connect returns "a1" and a caller keeps it. The connection drops and comes back, and the resend returns "b2". Unsubscribe("a1") now compares "b2" with "a1", gets false, and removes nothing. The hub is told to drop "a1", but the local entry stays, its handler is still a candidate for incoming events, and the next connect sends the filter yet again. The caller sees no exception, just a handler that will not go quiet.

There is a second route to the same kind of leak. Suppose the entry still carries "a1" while the resend is pending. Unsubscribe("a1") finds it and removes it, and the hub hears about "a1". Then the pending call completes with "b2", which is written onto an object that is no longer in the list. The hub now holds a subscription that the client will never mention again, and "b2" is reachable only through a stray reference to the removed object.

The remedy for the first case is to remember every id the hub has issued for an entry, not only the newest. SubscriptionId keeps its present meaning as the latest id, so code that reads it sees what it sees today. Next to it I keep a list of ids per subscription, and Unsubscribe selects an entry when that list contains the string it was given. For the example, the list holds "a1" and "b2", so either of them finds the entry.

I considered keeping the first id for good and ignoring later ones. That makes the caller's string stable, but the hub would then be told to drop an id that may belong to an earlier connection while the current one stays live. Not resending after a reconnect is no better: whether the hub still remembers the filters at that point depends on server behaviour I would have to check, and losing events silently is worse than a repeated filter. Remembering all the ids assumes nothing about the server.

For the same reason Unsubscribe tells the hub about every id issued for the entry, not just the one passed in. After a reconnect, the hub may well hold both "a1" and "b2". The call starts from the caller's id, adds the ids of each entry it removes, and sends each distinct value once, so the example produces one Unsubscribe for "a1" and one for "b2". If the hub hands back the same id every time, there is still only one call. An id that matches no entry is sent on its own, exactly as now, and so is null.

The storage needs some care. A plain dictionary keyed by the subscription object would use whatever equality that type defines, and two subscriptions with equal filters must not share a history. ConditionalWeakTable compares keys by reference and lets the ids go along with the object once nothing holds it, so removed entries need no separate cleanup. The cost is one short string per entry per connect, which I accept for a client that reconnects occasionally.

The in-flight case is settled at completion time. When the hub's answer arrives, I check whether that exact object is still in the list. If it is, the id joins its history. If it is not, the caller has already cancelled it, so the new id is sent straight back to the hub as an Unsubscribe. In the second example, "b2" is cancelled as soon as it is known. A null result is still written onto the object as today, but it never enters the history, so Unsubscribe(null) cannot match anything.

That check only means something if it cannot interleave with a removal, so adding an entry, removing one, and recording an id all take a lock on the list. The resend takes the same lock just long enough to copy the list and then sends from the copy, so no hub call is made while the lock is held. An entry cancelled after the copy but before its filter goes out is caught by the same completion check. I am not trying to make every reader of the list thread safe here; that is a separate question.

Since both senders pass the same nine values in the same order and must now treat the answer identically, they share one method. The resend keeps its try block, so an exception thrown synchronously by Invoke is still written to the console and rethrown. A failed hub call still surfaces when the continuation reads Result, and in that case no id is recorded.

Some behaviour stays as it is. A subscription whose very first call is pending has no id at all, so no string can select it yet. Unsubscribe still removes the local entry before it calls the hub, so if Invoke throws because of the connection state, the caller gets that exception with the entry already gone, as today.

A test should use a fake proxy that returns "a1" and then "b2". It should pin down that Unsubscribe with either id empties the list and sends both ids once each, and that two subscriptions with identical filters but different ids are cancelled independently. It should also hold back the second answer, unsubscribe with "a1", release "b2", and expect an Unsubscribe for "b2" to follow.

@@ -2,7 +2,8 @@
  * Connects to a SignalR hub named "EventBus", sends published messages to it, and passes incoming
  * "handleEvent" messages to the local handlers whose filters match. Subscriptions are kept in a
  * local list so they can be sent to the hub again on every transition to Connected. The ids the
- * hub returns are written back onto the subscriptions when each call completes. Messages published
+ * hub returns are written back onto the subscriptions when each call completes, and Unsubscribe
+ * accepts any id issued for a subscription, not only the latest. Messages published
  * while not connected wait in a bounded LimitedQueue and are sent on the next connect.
  * InitConnection must run before Publish or Unsubscribe, because both use the connection or proxy
  * it creates; before that, Subscribe only records the filter.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -36,6 +38,13 @@
         /// each connect.
         /// </summary>
         private readonly List<Subscriptions> _subscriptions=new List<Subscriptions>();
+
+        /// <summary>
+        /// Every id the hub has issued for each subscription object, across all connects. Guarded
+        /// by the lock on _subscriptions.
+        /// </summary>
+        private readonly ConditionalWeakTable<Subscriptions, List<string>> _issuedIds =
+            new ConditionalWeakTable<Subscriptions, List<string>>();
 
 
         private HttpClient _serviceClient;
@@ -99,27 +108,74 @@
                 EventType = eventType,
                 ContentSubtype = contentSubtype
             };
-            _subscriptions.Add(subscription);
+            lock (_subscriptions)
+            {
+                _subscriptions.Add(subscription);
+            }
 
             // When not connected, the filter is only stored, and HubConnectionOnStateChanged sends
             // it later. When connected, it is sent now, and SubscriptionId stays null until the
             // hub call completes.
             if (_hubConnection != null && _hubConnection.State==ConnectionState.Connected)
             {
-                _hubProxy.Invoke<string>("Subscribe", new object[]
-                {
-                    sldServer, serverInstance, companySchema, eventType, contentType, contentSubtype, actionType, publisherApp, publisher
-                }).ContinueWith(subscribe => subscription.SubscriptionId = subscribe.Result);
+                SendSubscription(subscription);
             }
            
         }
 
         public void Unsubscribe(string subscriptionId)
         {
-            // Only entries whose SubscriptionId the hub has already filled in can match here. A
-            // subscription whose Subscribe call is still pending keeps a null id and stays in the
-            // list.
-            _subscriptions.RemoveAll(subscription => subscription.SubscriptionId != null && subscription.SubscriptionId.Equals(subscriptionId));
+            // Any id the hub has issued for a subscription selects it, including ids from before a
+            // reconnect. A subscription whose first Subscribe call is still pending has no id yet
+            // and stays in the list.
+            var hubIds = new List<string> { subscriptionId };
+            lock (_subscriptions)
+            {
+                _subscriptions.RemoveAll(subscription =>
+                {
+                    var issuedIds = _issuedIds.GetOrCreateValue(subscription);
+                    if (!issuedIds.Contains(subscriptionId))
+                    {
+                        return false;
+                    }
+                    hubIds.AddRange(issuedIds);
+                    return true;
+                });
+            }
+
+            foreach (var hubId in hubIds.Distinct())
+            {
+                _hubProxy.Invoke("Unsubscribe", hubId);
+            }
+        }
+
+        private void SendSubscription(Subscriptions subscription)
+        {
+            _hubProxy.Invoke<string>("Subscribe", new object[]
+            {
+                subscription.SLDServer, subscription.ServerInstance, subscription.CompanySchema,
+                subscription.EventType, subscription.ContentType, subscription.ContentSubtype,
+                subscription.ActionType, subscription.PublisherApp, subscription.Publisher
+            }).ContinueWith(subscribe => RecordSubscriptionId(subscription, subscribe.Result));
+        }
+
+        private void RecordSubscriptionId(Subscriptions subscription, string subscriptionId)
+        {
+            lock (_subscriptions)
+            {
+                subscription.SubscriptionId = subscriptionId;
+                if (subscriptionId == null)
+                {
+                    return;
+                }
+                if (_subscriptions.Any(stored => ReferenceEquals(stored, subscription)))
+                {
+                    _issuedIds.GetOrCreateValue(subscription).Add(subscriptionId);
+                    return;
+                }
+            }
+
+            // Unsubscribed while the hub call was pending, so the new id is cancelled at once.
             _hubProxy.Invoke("Unsubscribe", subscriptionId);
         }
 
@@ -186,18 +242,18 @@
                 // Resends every stored filter, including those already sent by Subscribe while
                 // connected. Each returned id overwrites the subscription's previous
                 // SubscriptionId.
-                _subscriptions.ForEach(subscription =>
+                List<Subscriptions> storedSubscriptions;
+                lock (_subscriptions)
+                {
+                    storedSubscriptions = _subscriptions.ToList();
+                }
+                storedSubscriptions.ForEach(subscription =>
                 {
                     // The try only sees exceptions that Invoke throws synchronously. A failed hub
                     // call surfaces later, when ContinueWith reads subscribe.Result.
                     try
                     {
-                        _hubProxy.Invoke<string>("Subscribe", new object[]
-                        {
-                            subscription.SLDServer, subscription.ServerInstance, subscription.CompanySchema,
-                            subscription.EventType, subscription.ContentType, subscription.ContentSubtype,
-                            subscription.ActionType, subscription.PublisherApp, subscription.Publisher
-                        }).ContinueWith(subscribe => subscription.SubscriptionId = subscribe.Result);
+                        SendSubscription(subscription);
                     }
                     catch (Exception e)
                     {
